SCIM lets a client name an attribute in full, with the schema URN in front, as in urn:ietf:params:scim:schemas:core:2.0:User:userName. PatchOperations.GetValue only understands the short form. A qualified fieldName yields default(T), and a qualified name inside a whole-resource value is silently dropped, so a valid PATCH fails or loses data. Accept names qualified with the core User or Group URN in both places, ignoring the URN's case, with the same result as the short name. Short names, other URNs and the discovery answers must behave as they do today.

GetValue has two ways of working. With a fieldName it splits the text at every dot, takes the first segment and looks it up as a public instance field of T. Without a fieldName it hands the text of value to JsonConvert and lets the JSON reader fill T. Both ways assume that an attribute is called by its short name, such as userName or name.formatted. SCIM also permits the fully qualified form, where the schema URN and a colon stand before the attribute name.

The fieldName branch fails on that form because of the version number in the URN. For urn:ietf:params:scim:schemas:core:2.0:User:userName, Split('.') cuts inside "2.0". The first segment is then urn:ietf:params:scim:schemas:core:2 and the second is 0:User:userName. GetField is asked for the first one, and no C# field can have a name with colons in it, so the lookup gives null. The summary of the method says that any exception turns into default(T), and that is where such a path ends, although the attribute itself exists.

The branch without a fieldName fails more quietly. Take a value of {"urn:ietf:params:scim:schemas:core:2.0:User:userName":"jdoe"}. JsonConvert finds no member of T with that long name, and by default it skips names it does not know. The result is a T that exists but whose userName was never filled. A caller cannot tell this from a request that never mentioned the attribute, which makes it worse than a plain failure.

Both cases need the same step, which is to take a known schema URN off the front of a name before the name is interpreted. I put that step in Schema as RemoveResourceUrn, because the URNs are the ids of the schemas that this class describes. PatchOperations then only asks for the short form and needs no URN text of its own. Being public, the method can also serve code that compares path with attribute names itself. The provisioning handler probably does something like that, and it still has to be checked whether it passes qualified paths on to GetValue or rejects them earlier.

The User and Group URNs are currently written out as literals both in the resource type list and in the schema builders. A third copy for reading paths would make it easy for the advertised id and the accepted prefix to drift apart. I therefore make them the constants UserUrn and GroupUrn and use them in all of these places. The strings are character for character the same, so the handler, which returns GetResourceTypes, GetUserSchema and GetGroupSchema to clients, gets the same ids as before. Constants are static members, so they do not appear in the serialized schema either.

One alternative is to split at the last colon and throw away everything before it. That is shorter, but it would also accept an extension URN, for example one ending in enterprise:2.0:User:userName, and write an extension attribute into a core field of the same name. It would also cut into a bracketed filter whose quoted value contains a colon. Comparing against the two known prefixes avoids both problems, and an unknown URN comes back unchanged and meets the same outcome as today.

A smarter Split that ignores the dot in "2.0" would not be enough either, because the URN would still be part of the first segment and the field lookup would still fail. Removing the prefix before the split solves both at once. After that, the rest of the method sees exactly the text it would have seen for a short path, so a bracketed filter or a sub-attribute after the URN needs no handling of its own.

With the new lines, urn:ietf:params:scim:schemas:core:2.0:User:userName becomes userName, the split gives one segment, and the lookup proceeds as for the short name. The same URN before name.formatted leaves name.formatted, which gives the two segments name and formatted. A plain userName does not start with either prefix and passes through untouched. The comparison uses OrdinalIgnoreCase, because SCIM treats every part of a qualified name as case-insensitive and the field lookup already ignores case.

For the whole-resource value I build a second JObject with shortened names and deserialize that one. I do not rename the properties inside value, because value is a public field and a caller may read it again after GetValue. Names without a known URN are copied under their own name and in their own order, so such a value gives the same T as now. Anything that is not a JObject, including null, goes to the same ToString call as before.

Only top-level names are shortened. A key such as the User URN followed by name.formatted becomes name.formatted, and the JSON reader does not resolve dots in a key, so it is still skipped, just as the plain dotted key is today. That keeps the rule simple: a qualified name behaves exactly like its short name. If a value carries both userName and its qualified twin, they land on the same key and the later one decides.

A URN and colon with nothing behind them name no attribute, so the length check leaves that text as it is and the lookup fails as it does now. One limit I accept is that GetValue does not know which resource T stands for, so a Group URN on a User operation is shortened too. The attribute must still exist on T to be set. A stricter check would need the callers to say which schema they expect, and that is more than this need justifies.

Tests should compare qualified and short forms for a simple attribute, a dotted sub-attribute and a bracketed filter, with the URN in both its usual and a different case. A whole-resource value with a qualified userName should fill the field and leave value unchanged. An extension URN must still give default(T) as a fieldName and still be skipped as a key. Finally, the ids in the resource type list and in both schemas should be pinned to their literal text, so that a later change to a constant cannot slip into the discovery answers unnoticed.

@@ -33,9 +33,11 @@
     public object value;
 
     /// <summary>
-    /// With no fieldName, value's text is deserialized whole into T. Otherwise a fresh T is
-    /// returned with only the named field set. Any exception in either branch makes the method
-    /// return default(T) instead, which is null for reference types.
+    /// With no fieldName, value is deserialized whole into T. Otherwise a fresh T is returned with
+    /// only the named field set. In both cases an attribute may also be named in full, with the
+    /// User or Group schema URN and a colon before it, and then gives the same result as its short
+    /// name. Any exception in either branch makes the method return default(T) instead, which is
+    /// null for reference types.
     /// </summary>
     public T GetValue(string fieldName = null)
     {
@@ -52,9 +54,13 @@
 
           BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance;
 
+          // A schema URN in front of the attribute is removed before the split, because the dot in
+          // its "2.0" would otherwise be taken for a segment boundary.
+          string attributePath = Schema.RemoveResourceUrn(fieldName);
+
           // Only the first two dot-separated segments are read: the attribute, and a sub-attribute
           // when there are exactly two.
-          string[] splitName = fieldName.Split('.');
+          string[] splitName = attributePath.Split('.');
           // The lookup ignores case, so "UserName" finds a field named userName; only public
           // instance fields count, not properties.
           FieldInfo field = t.GetField(splitName.First(), bindingFlags);
@@ -171,7 +177,24 @@
           }
         }
         else
-          result = (T)JsonConvert.DeserializeObject<T>(value.ToString());
+        {
+          object resource = value;
+
+          // The JSON reader silently skips names that match no member of T, so qualified attribute
+          // names are shortened first. This happens in a copy; value itself stays as received.
+          if (value is JObject)
+          {
+            var shortNamed = new JObject();
+
+            // When an attribute is given by both its short and its qualified name, the later wins.
+            foreach (JProperty property in ((JObject)value).Properties())
+              shortNamed[Schema.RemoveResourceUrn(property.Name)] = property.Value;
+
+            resource = shortNamed;
+          }
+
+          result = (T)JsonConvert.DeserializeObject<T>(resource.ToString());
+        }
       }
       catch
       {
@@ -267,12 +290,12 @@
         new ResourceType{
           name = "User",
           endpoint = "/REST/scim/Users",
-          schema = "urn:ietf:params:scim:schemas:core:2.0:User"
+          schema = Schema.UserUrn
         },
         new ResourceType{
           name = "Group",
           endpoint = "/REST/scim/Groups",
-          schema = "urn:ietf:params:scim:schemas:core:2.0:Group"
+          schema = Schema.GroupUrn
         }
       };
     }
@@ -284,6 +307,33 @@
   /// </summary>
   public class Schema
   {
+    /// <summary>
+    /// Identifiers of the two resource schemas. They are the schema ids in the discovery answers
+    /// and the accepted prefixes of fully qualified attribute names in PATCH operations.
+    /// </summary>
+    public const string UserUrn = "urn:ietf:params:scim:schemas:core:2.0:User";
+    public const string GroupUrn = "urn:ietf:params:scim:schemas:core:2.0:Group";
+
+    /// <summary>
+    /// Removes a leading User or Group schema URN, and the colon after it, from an attribute path:
+    /// "urn:ietf:params:scim:schemas:core:2.0:User:name.formatted" becomes "name.formatted". The
+    /// URN is compared without regard to case. Any other text, such as a short name or a path with
+    /// the URN of an extension schema, is returned unchanged.
+    /// </summary>
+    public static string RemoveResourceUrn(string attributePath)
+    {
+      foreach (string urn in new string[] { UserUrn, GroupUrn })
+      {
+        string prefix = urn + ":";
+
+        // A URN with nothing behind it names no attribute and is left as it is.
+        if (attributePath.Length > prefix.Length && attributePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return attributePath.Substring(prefix.Length);
+      }
+
+      return attributePath;
+    }
+
     public class Attribute
     {
       /// <summary>
@@ -354,7 +404,7 @@
       attributes.Add(new Attribute("emails", "complex", false, "E-mail address for the user.", false, "readWrite", "default", "none", new Attribute[] { subAtt2, subAtt3 }));
 
       return new Schema(
-        "urn:ietf:params:scim:schemas:core:2.0:User",
+        UserUrn,
         "User",
         "User Account",
         attributes,
@@ -376,7 +426,7 @@
       attributes.Add(new Attribute("members", "complex", true, "The URI of the corresponding member resource of this Group.", false, "readWrite", "default", "none", new Attribute[] { subAtt1, subAtt2, subAtt3 }));
 
       return new Schema(
-        "urn:ietf:params:scim:schemas:core:2.0:Group",
+        GroupUrn,
         "Group",
         "Group",
         attributes,
